Every insert, update and delete of a formula's work station assignment runs in a serializable transaction when the caller has none open, although each write makes only one DAL call. On a busy table, serializable locking can make concurrent writers and readers wait for each other or deadlock without need. A write that starts its own transaction should run at read committed, with the same default timeout as today. A write called inside a caller's transaction must still join it at whatever isolation level it has. Rollback on a failed DAL call, return values and exceptions stay as they are.

Insert, Update and Delete each open their transaction with the parameterless TransactionScope constructor. That constructor uses TransactionScopeOption.Required, so it joins an ambient transaction if one exists and otherwise creates a new one. A transaction created this way gets the System.Transactions defaults, which are IsolationLevel.Serializable and TransactionManager.DefaultTimeout. Nothing in these methods asks for serializable isolation, so it looks like a side effect of the short constructor rather than a decision.

The cost lies in the locks. On a lock-based database such as SQL Server, a serializable transaction keeps shared locks, and key-range locks on the ranges it has read, until it commits. An update or delete that looks up its row, or a statement that checks related rows, can therefore block neighbouring inserts, and two such writers can deadlock. Read committed still holds the exclusive locks on changed rows until commit, but it normally releases the read locks earlier. How much this gains depends on what the DAL statements read, which is probably little per call but repeated on every write.

Serializable isolation protects a transaction that reads something, decides on it and then writes. These scopes do not do that at this level: Update passes the model's values to one DAL call and then completes, and Delete does the same with GFormulaToWorkStationId. CanDelete is no counterexample, because it simply returns true. What I still have to check is the DAL itself. If one of its write procedures reads rows and then relies on that range staying unchanged, it needs its own lock hint or a stricter level.

I considered dropping the scope altogether, since a single statement is atomic by itself. However, the header comment promises that a throwing DAL call leaves the scope uncompleted and rolled back, and a DAL write may consist of more than one statement. RequiresNew is also wrong, because the write would then commit independently of the caller's transaction and could even block on rows which that caller has locked. Snapshot isolation needs a database setting that I cannot assume. Read committed keeps the scope and its rollback, and needs nothing from the server.

Simply passing ReadCommitted everywhere would break nested calls. When a TransactionScope is given an explicit isolation level that differs from that of the ambient transaction, its constructor throws ArgumentException. A caller that wraps several writes in its own plain scope has a serializable ambient transaction, so its first write would fail. For that reason CreateWriteScope looks at Transaction.Current first and, when it is not null, returns the same parameterless scope as today. That scope compares no levels and joins the transaction as it is, and an uncompleted inner scope still dooms the outer transaction.

The timeout is the second trap. The constructor overload that takes TransactionOptions also takes the timeout from it, and a TransactionOptions value left alone has a Timeout of zero. Zero does not mean the default here: it asks for the longest timeout that the transaction manager allows. A stuck write could then hold its locks much longer than now, which would work against the purpose. I therefore set Timeout to TransactionManager.DefaultTimeout, so a configured value keeps its effect.

Take an Update for an existing record, called with no ambient transaction and with the stock one-minute default timeout. Under the present lines, the DAL call runs with Transaction.Current.IsolationLevel equal to Serializable and a one-minute limit. Under the new lines, the level is ReadCommitted and the limit is still one minute. The DAL receives the same arguments in the same order, and scope.Complete() still follows only when that call returns.

Now take a Delete called inside a caller's scope that was opened at RepeatableRead. Today the inner scope joins, and the DAL call sees RepeatableRead. With the new lines Transaction.Current is not null, so the parameterless constructor is used again and the DAL call still sees RepeatableRead. If the helper asked for ReadCommitted without that check, this same Delete would throw ArgumentException before reaching the DAL.

I put the choice into one private static method, because all three writes need the same ambient check and the same timeout, and three copies could drift apart. The try, using and catch structure of each method stays, so exceptions surface as before. I write System.Transactions.Transaction and System.Transactions.IsolationLevel in full, since both short names are common enough to clash with another imported type. The header comment should also state the isolation rule, because callers who need a stricter level have to open their own transaction.

A test should record Transaction.Current.IsolationLevel during the DAL call, for example through a database query or a substitute DAL. It should expect ReadCommitted for all three writes without an ambient transaction, and the caller's level for writes inside a Serializable and a RepeatableRead scope. It should also pin down that a throwing DAL call leaves no change behind, both alone and inside an outer scope. A last case should check that a short configured default timeout still aborts a slow write.

@@ -4,6 +4,11 @@
  * TransactionScope that is completed only after the DAL call returns. A throwing DAL call
  * therefore leaves the scope uncompleted and rolled back, while reads go to the DAL with no
  * transaction. Select and Delete use only GFormulaToWorkStationId.
+ *
+ * A write that starts its own transaction runs at read committed, which is enough for a single
+ * DAL call and holds fewer locks than the serializable default. A write called inside a caller's
+ * transaction joins it at the isolation level that transaction already has, so a caller that
+ * needs a stricter level opens its own scope around the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,7 @@
             Guid ReturnValue = default(Guid);
             try
             {
-                using (var scope = new TransactionScope())
+                using (var scope = CreateWriteScope())
                 {
                     
                     // The new row's ID isn't taken from the model; Insert returns the Guid the DAL
@@ -62,7 +67,7 @@
         {
             try
             {
-                using (var scope = new TransactionScope())
+                using (var scope = CreateWriteScope())
                 {
                     // The record ID comes first, then the same five values in the same order as
                     // Insert.
@@ -74,6 +79,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens the scope for a single write. Without an ambient transaction the write gets a new
+        /// one at read committed, so it doesn't keep the read and range locks of the serializable
+        /// default until it commits.
+        /// </summary>
+        private static TransactionScope CreateWriteScope()
+        {
+            // Asking for an isolation level other than the ambient transaction's throws
+            // ArgumentException, so a nested write joins without naming a level.
+            if (System.Transactions.Transaction.Current != null)
+                return new TransactionScope();
+
+            // A Timeout left at zero would mean the longest timeout allowed, not the default one.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         private bool CanDelete(FormulaToWorkStationModel formulatoworkstationModel)
@@ -90,7 +116,7 @@
                 return;
             try
             {
-                using (var scope = new TransactionScope())
+                using (var scope = CreateWriteScope())
                 {
                     FormulaToWorkStationDAL.Delete(formulatoworkstationModel.GFormulaToWorkStationId);
                     scope.Complete();
